Several tests alter a shipped definition or power data file by text replacement before importing it. If the text is no longer in the file, for instance after reformatting, the replacement does nothing and the test runs on the unaltered data. The test that updates a load from a changed power file can then pass without any change to apply. The others fail far from the cause.

An alteration that finds nothing to replace should stop the test at once and name the text and the file. The update test should also show that exactly one rail is due for import before it updates.

The tests build their special inputs by reading a file, calling `Replace` on the text and writing the result to a fresh directory. `string.Replace` has no way of saying that it found nothing; it simply returns the same text. So `ProductVariant`, and each place that does the same by hand, quietly assumes that the search text is still in the data file. The data lives in separate files that can be reworded or reformatted without anyone looking at this class.

The worst case is the power data update. `changed.xml` is meant to differ from the source in one `total_current` value, and the check after `UpdateLoad` is that VCCAUX still has VCCINT as its power-up precondition. That precondition is the state before the update as well. If the two files are identical, the update has nothing to do, the precondition stays where it was, and the test passes without exercising the case its comment describes.

Take a concrete input. Suppose the data file comes to say `total_current="0.60"`. The search for `total_current="0.6"` finds nothing, because the closing quote no longer follows the 6. Under the present lines `changed.xml` is a plain copy, the importer compares the load with the data it came from, and the final comparison still sees VCCINT. The result is green and means nothing. With a check on the search text, the same input stops at the line that prepares the file, with a message that quotes `total_current="0.6"` and gives the path.

The other places are less dangerous but unhelpful. If the ` ac_ripple="20mV"` attribute were written with different spacing, `noripple.xml` would keep its ripple and the tolerance would come out as 3.0 where the comment expects 1.0. That looks like a fault in the importer's tolerance arithmetic, and someone would start reading there. In the same way, an `.xpe` file in which the part number is not found would import normally, and the failure would only say that no `LoadTemplateNotFoundException` was thrown.

I want one small helper that takes a path, the text to find and its replacement, and returns the altered text. `ProductVariant` uses it, and so do the load template, the three power data files and the second step that closes the commented-out matcher. Leaving the hand-written `Replace` calls next to a checked `ProductVariant` would protect only the product file, while the one test that can pass emptily works on power data.

The alternative is to compare the result with the original after each `Replace`. That repeats the same two lines at every site and would be forgotten at the next one. Parsing the XML and editing elements would also catch a missing target, but it is a much larger rewrite, it does not suit the deliberately broken variants, and the opening comment marker that is closed by a second replacement cannot be made that way at all. Text replacement is fine here as long as it admits when it misses.

I considered demanding exactly one occurrence, since several comments speak of a single change. But the part number is deliberately replaced everywhere, and the existing comment in `ProductVariant` says that all occurrences change and that callers choose a unique text when they need a single edit. Tightening that would change the contract for every caller, and I would have to check each data file first. Requiring at least one occurrence fixes the actual fault and leaves the replacement result the same whenever the text is present.

For the failure I throw `InvalidDataException`. `System.IO` is already imported, the type fits a data file that does not hold what is expected, and its message is entirely mine, so a test can look for both the search text and the path in it. None of the preparation calls I touch sits inside an `Assert.Throws`, so the exception cannot be mistaken for an expected one: the `xcvu9p` file is written before the assertion that follows it.

Culture deserves a thought, because the matcher replacement probably runs while a different culture is set. `Contains(string)` and `Replace(string, string)` both compare ordinally, so they agree about whether the text is there whatever the thread's culture. The matcher step also reads and writes the same path. The helper has read the whole text before `File.WriteAllText` is entered, so that remains safe, and a missing `</andMatch>` leaves the file untouched.

Finding the text is not quite enough for the update test. It proves that the file differs, but not that the importer regards the difference as something to import. The lines just above already use `ShouldImport` to show that identical data yields no input to update, so the natural counterpart is that the changed file yields exactly one. The comment speaks of updating one rail and leaving the other unchanged, which is why I ask for a single input and not merely some. That means holding the importer in a local, checking it, and then calling `UpdateLoad` on the same object.

The expectation of exactly one rests on 0.6 being the current of only one rail in the power data. The comment beside the replacement says that only that value changes, so this is probably so, but it should be confirmed against the file. If it turned out wrong, the new assertion would be right to complain, because the precondition check is about an unchanged rail.

A test should pin the helper itself, since its value lies in a path that never runs while the data is in order. The positive half alters the `<type>` element, then checks that the new text is present, the old one is gone and the shipped file is untouched. The negative half searches the shipped product for `<type>NOT_A_TYPE</type>`, which today would hand back a directory with an unaltered copy and now throws with the text and the path in the message. A second miss against the power data shows that the path reported is the one passed in and not always the product file.

@@ -89,13 +89,30 @@
         /// </summary>
         private static ILoadTemplate Fpga => Lib.GetLatestLoadInfos().Select(Lib.GetLoadTemplate).Single(t => t.LoadClass.IsMatch("xc7k325t"));
 
-        /// <summary> A definitions directory holding the shipped product with one text replaced. </summary>
-        private static string ProductVariant(string from, string to)
-        {
+        /// <summary>
+        /// The text of a data file with `from` replaced by `to`. Throws when the file doesn't hold
+        /// `from`; otherwise a test would go on with unaltered data, and either pass without
+        /// checking its case or fail far from the cause.
+        /// </summary>
+        private static string Altered(string path, string from, string to)
+        {
+            var text = File.ReadAllText(path);
+            // `Contains` and `Replace` both compare ordinally, so they agree under any culture.
+            if (!text.Contains(from))
+                throw new InvalidDataException($"Nothing to alter: '{from}' is not in '{path}'.");
             // `Replace` changes every occurrence of `from`, not just the first, so callers pick a
             // text that is unique when they need a single edit.
+            return text.Replace(from, to);
+        }
+
+        /// <summary>
+        /// A definitions directory holding the shipped product with one text replaced. The text
+        /// must be in the shipped product.
+        /// </summary>
+        private static string ProductVariant(string from, string to)
+        {
             var dir = NewDir();
-            File.WriteAllText(Path.Combine(dir, "variant.xml"), File.ReadAllText(ProductFile).Replace(from, to));
+            File.WriteAllText(Path.Combine(dir, "variant.xml"), Altered(ProductFile, from, to));
             return dir;
         }
 
@@ -200,6 +217,30 @@
             // Not a GCB product: no GCB socket (FileSource tested a Maybe against null).
             Assert.DoesNotContain(dc.SocketClasses, sc => sc.Name == "GCB");
             Assert.Contains(dc.SocketClasses, sc => sc.Name == "PMBUS");
+        }
+
+        /// <summary>
+        /// Checks the replacement that the altered definitions and power data come from: it changes
+        /// only the copy, and it refuses a text that the source file doesn't hold.
+        /// </summary>
+        [Fact]
+        public void AlteringADataFileRequiresTheReplacedText()
+        {
+            var variant = Path.Combine(ProductVariant("<type>POL</type>", "<type>NOT_A_TYPE</type>"), "variant.xml");
+            var text = File.ReadAllText(variant);
+            Assert.Contains("<type>NOT_A_TYPE</type>", text);
+            Assert.DoesNotContain("<type>POL</type>", text);
+            // The shipped file itself is only read.
+            Assert.Contains("<type>POL</type>", File.ReadAllText(ProductFile));
+
+            // The message names the missing text and the file that was searched.
+            var missing = Assert.Throws<InvalidDataException>(() => ProductVariant("<type>NOT_A_TYPE</type>", "<type>POL</type>"));
+            Assert.Contains("<type>NOT_A_TYPE</type>", missing.Message);
+            Assert.Contains(ProductFile, missing.Message);
+            var powerData = Path.Combine(TestData, "kintex.xml");
+            missing = Assert.Throws<InvalidDataException>(() => Altered(powerData, "total_current=\"NO_SUCH\"", ""));
+            Assert.Contains("total_current=\"NO_SUCH\"", missing.Message);
+            Assert.Contains(powerData, missing.Message);
         }
 
         /// <summary>
@@ -269,7 +310,7 @@
             var dir = NewDir();
             // The new "AUX" setting is placed just before `<loadInputTemplates>` and lists only
             // VCCAUX. Its capacitor quantity is tied to device group 1.
-            File.WriteAllText(Path.Combine(dir, "k7.xml"), File.ReadAllText(Path.Combine(Shipped, "loads", "KINTEX-7.xml")).Replace("<loadInputTemplates>",
+            File.WriteAllText(Path.Combine(dir, "k7.xml"), Altered(Path.Combine(Shipped, "loads", "KINTEX-7.xml"), "<loadInputTemplates>",
                 "<inputFilterSettings><inputFilterSetting name=\"AUX\"><inputs><input>VCCAUX</input></inputs><capacitors><capacitor name=\"CAP_10\">" +
                 "<quantity value=\"2\" deviceGroupId=\"1\"/></capacitor></capacitors></inputFilterSetting></inputFilterSettings><loadInputTemplates>"));
             var lib = NewLibrary(dir);
@@ -349,8 +390,12 @@
             var changed = Path.Combine(NewDir(), "changed.xml");
             // Only the total_current value 0.6 is changed, to 0.9; the rest of the power data
             // stays the same.
-            File.WriteAllText(changed, File.ReadAllText(Path.Combine(TestData, "kintex.xml")).Replace("total_current=\"0.6\"", "total_current=\"0.9\""));
-            new LoadDataImporter(Locator(p.Model), changed, load).UpdateLoad();
+            File.WriteAllText(changed, Altered(Path.Combine(TestData, "kintex.xml"), "total_current=\"0.6\"", "total_current=\"0.9\""));
+            var update = new LoadDataImporter(Locator(p.Model), changed, load);
+            // The precondition is in place before the update too, so the check below only counts
+            // when there is a rail to update.
+            Assert.Single(update.LoadInfo.Inputs, i => i.ShouldImport);
+            update.UpdateLoad();
             Assert.Equal(new[] { "VCCINT" }, load.LoadInputs.Single(li => li.Name == "VCCAUX").PowerUpSequencePreConditions);
             // The .csv name alone is expected to cause the exception; no file of that name is
             // written by the test.
@@ -358,14 +403,14 @@
             var other = Path.Combine(NewDir(), "other.xpe");
             // Replacing every occurrence of the part number with "xcvu9p" gives a part that no
             // template in the library matches.
-            File.WriteAllText(other, File.ReadAllText(Path.Combine(TestData, "kintex.xpe")).Replace("xc7k325t", "xcvu9p"));
+            File.WriteAllText(other, Altered(Path.Combine(TestData, "kintex.xpe"), "xc7k325t", "xcvu9p"));
             Assert.Throws<LoadTemplateNotFoundException>(() => new LoadDataImporter(Locator(p.Model), other));
 
             // A rail group without an AC ripple takes its DC tolerance alone.
             var noRipple = Path.Combine(NewDir(), "noripple.xml");
             // Only the ac_ripple attribute is removed. The expected VIN_TOL drops from 3.0 in the
             // full file to 1.0.
-            File.WriteAllText(noRipple, File.ReadAllText(Path.Combine(TestData, "kintex.xml")).Replace(" ac_ripple=\"20mV\"", ""));
+            File.WriteAllText(noRipple, Altered(Path.Combine(TestData, "kintex.xml"), " ac_ripple=\"20mV\"", ""));
             // A second project is used, so this import doesn't interfere with the load built from
             // the unaltered file above.
             var q = NewProject();
@@ -513,7 +558,7 @@
                 // A product without a matcher reloads too, and a fallback one stays fallback.
                 var unmatched = ProductVariant("<andMatch>", "<fallback/><!--");
                 var variant = Path.Combine(unmatched, "variant.xml");
-                File.WriteAllText(variant, File.ReadAllText(variant).Replace("</andMatch>", "-->"));
+                File.WriteAllText(variant, Altered(variant, "</andMatch>", "-->"));
                 var libDir = NewDir();
                 new ModelLibrary(libDir).ImportDirectory(unmatched);
                 var unmatchedInfo = new ModelLibrary(libDir).GetLatestProductInfos().Single();
